Goods that are compounded from other goods can only say how many pieces the player has or could make. When that number is too low, a craft screen cannot learn which parts are short or by how many. It also cannot learn what the whole job costs once parts have to be compounded first. For a wanted number of further pieces, the goods should tell what is still short after using what is held, the compound price over every step, and whether a given sum of money covers it. Held parts needed in two places must count only once. The existing count keeps its results.

CouldCompoundCount walks the parts of a piece, divides what each part could supply by the number needed, and keeps the smallest result. That is the right shape for a badge that says "you can make two", but it throws away everything else it learns. When the smallest result is zero, the caller gets the held count back and no hint about which part caused it, how many are short, or whether the shortage lies in the part itself or in something that part is made of.

The second gap is money. Nothing in that walk touches compoundPrice, yet the field belongs to every goods object, and UIHeroEquipment copies it together with childList and childNumberList. If a part has to be compounded before the main piece can be, its own price is due as well, so reading compoundPrice off the top goods understates the job. A screen that wants the real total would have to repeat the recursion itself, and this class already owns the recursion.

A concrete case: a sword takes one hilt and three shards and has a compound price of 100; a hilt takes two pieces of wood and has a price of 20. The player holds three shards, one wood, no hilt and no sword. Today the hilt could supply 1 / 2, which is 0, so the minimum is 0 and CouldCompoundCount returns 0. That is all the caller learns. With the new method, asking for one sword gives a single entry, one wood short, and a total price of 120.

I considered making CouldCompoundCount itself take the money into account. That would turn one number into a different number and still not name the missing part. It would also alter what existing callers get, which I don't want. So the new answers come as separate methods: GetCompoundNeed returns the short goods by id with their amounts and hands the price back through an out parameter, and CouldCompound puts the yes-or-no question on top of it. The latter accepts only a positive number of pieces, since making zero is not something a craft button should be enabled for.

The part that needs care is sharing. CouldCompoundCount asks each part in isolation, so the same held goods can be promised to two branches. Take a piece A, price 50, made of one B and one C, where B and C cost 10 each and each takes two of P, and let the player hold two P and nothing else. B could supply one, C could supply one, so today A reports 1, although four P are really needed. For a count that is an optimistic hint; for a shopping list it would be plainly wrong.

GetCompoundNeed therefore carries a dictionary of what earlier steps have already taken from the held goods. In the same case B takes both P, then C finds none free, and the result is two P short with a price of 70. The order of the branches makes no difference to the total, because each demand for some goods draws on the same pool and whatever is left over is passed down to its parts.

This means the two methods can disagree: CouldCompoundCount says 1 for A while CouldCompound says no at any price. I leave the old count alone on purpose, because its results are relied on and changing them is a separate decision. Its summary, however, claims that the held parts are enough to compound, which is not quite true with shared goods, so I extend that comment to say that the price is left out and shared goods are counted for each part, and point to the method that handles both.

Held intermediates are used before anything is compounded. If the player in the sword example also holds one hilt, the walk takes it, never goes down to the wood, charges nothing for the hilt, and reports no shortage and a price of 100. Held swords do not count against the request, because the question is what making more of them takes. That differs from CouldCompoundCount, which adds the held count to its result, so the new summary says "more" explicitly.

Three odd inputs need a defined answer. Goods without parts cannot be made at all, so asking them directly reports the goods themselves as short, at no price; the same rule gives the leaves of the recursion for free. A part id that the lookup does not know is reported short under that id. A needed number of zero or less already makes CouldCompoundCount yield nothing for that part, so I report the part short at least once per piece instead of skipping it, which would otherwise make an impossible recipe look ready.

Asking for zero or fewer pieces returns an empty result and a price of 0. I guard that in the public method so the recursion only ever sees positive amounts. The price is a long, since prices multiplied by amounts over several levels grow faster than the counts do; the amounts stay int like count. Goods that contain themselves would recurse without end, but CouldCompoundCount recurses through the same part lists, so the dictionary data probably never contains that.

Both walks need to know whether goods have parts, and the present test covers a null list as well as an empty one. I move that test into a small property, HasParts, and let CouldCompoundCount use it, so the two can't drift apart. The condition is the exact negation of the old one, so the early return of count happens for the same goods as before. The pairing of childList and childNumberList by index is also something both walks depend on, and a comment on the fields is worth having now that there is a second reader.

Shared mutable state is not a concern here. The walk only reads count and works on dictionaries created for that one call, so asking never uses anything up; the actual consumption still goes through AddCount.

Tests can build goods with the parameterless constructor, as the craft tests already do, and register the parts in StaticData.equips. They should pin the sword case with 120 and one wood short, the same case with two wood, where CouldCompound is false at 119 and true at 120, the shared P case with 70 and two short, a held hilt bringing the price down to 100, and goods without parts reporting themselves. One more check should confirm that CouldCompoundCount still returns 1 for the shared case, so that any later change to it is a deliberate one.

@@ -1,6 +1,7 @@
 /*
  * A kind of goods as the client shows it: the dictionary row (Dict_Goods) plus how many the
  * player holds. StaticData.equips keeps one per goods id, made from the dictionary on first use.
+ * Goods compounded from others also tell how many can be made and what making them still takes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public string desc;
         public List<string> descLevels = new List<string>();
         public List<int> dropCopyList = new List<int>();
+        // The parts one piece is compounded from; childNumberList has how many of each it takes,
+        // at the same index.
         public List<int> childList = new List<int>();
         public List<int> childNumberList = new List<int>();
 
@@ -92,6 +95,14 @@
             return lsSell;
         }
 
+        /// <summary>
+        /// Whether this is compounded from other goods at all.
+        /// </summary>
+        public bool HasParts
+        {
+            get { return childList != null && childList.Count > 0; }
+        }
+
         public string FrameResourceName
         {
             get
@@ -106,11 +117,12 @@
 
         /// <summary>
         /// How many the player has or could make now: those held plus those the held parts
-        /// (themselves counted the same way) are enough to compound.
+        /// (themselves counted the same way) are enough to compound. The price is left out, and held
+        /// goods that two parts share are counted for each; GetCompoundNeed looks at both.
         /// </summary>
         public int CouldCompoundCount()
         {
-            if (childList == null || childList.Count == 0)
+            if (!HasParts)
                 return count;
             int nMake = int.MaxValue;
             for (int i = 0; i < childList.Count; i++)
@@ -124,6 +136,29 @@
         }
 
         /// <summary>
+        /// What making nMake more of this still takes when held parts are used first: the goods that
+        /// are short, by id with how many, and in nTotalPrice the compound price of every step.
+        /// Goods without parts cannot be made and are short themselves.
+        /// </summary>
+        public Dictionary<int, int> GetCompoundNeed(int nMake, out long nTotalPrice)
+        {
+            nTotalPrice = 0;
+            Dictionary<int, int> dicShort = new Dictionary<int, int>();
+            if (nMake > 0)
+                CollectNeed(nMake, new Dictionary<int, int>(), dicShort, ref nTotalPrice);
+            return dicShort;
+        }
+
+        /// <summary>
+        /// Whether nMake more can be made now from the held parts and nMoney.
+        /// </summary>
+        public bool CouldCompound(int nMake, long nMoney)
+        {
+            long nTotalPrice;
+            return nMake > 0 && GetCompoundNeed(nMake, out nTotalPrice).Count == 0 && nTotalPrice <= nMoney;
+        }
+
+        /// <summary>
         /// Adds nCount (negative to use up); goods gained are stamped with the time they came.
         /// </summary>
         public void AddCount(int nCount)
@@ -132,5 +167,44 @@
             if (nCount > 0)
                 lastGetTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Adds up what making nMake of this takes. dicUsed has what earlier steps took of the held
+        /// goods, so that goods two parts share are not used twice.
+        /// </summary>
+        private void CollectNeed(int nMake, Dictionary<int, int> dicUsed, Dictionary<int, int> dicShort, ref long nTotalPrice)
+        {
+            if (!HasParts)
+            {
+                AddTo(dicShort, id, nMake);
+                return;
+            }
+            nTotalPrice += (long)compoundPrice * nMake;
+            for (int i = 0; i < childList.Count; i++)
+            {
+                UIEquipment kChild = GetEquipById(childList[i]);
+                int nNeed = childNumberList[i];
+                if (kChild == null || nNeed <= 0)
+                {
+                    // CouldCompoundCount makes nothing from such a part either.
+                    AddTo(dicShort, childList[i], nMake * Math.Max(nNeed, 1));
+                    continue;
+                }
+                int nWant = nMake * nNeed;
+                int nUsed;
+                dicUsed.TryGetValue(kChild.id, out nUsed);
+                int nTake = Math.Min(nWant, Math.Max(kChild.count - nUsed, 0));
+                AddTo(dicUsed, kChild.id, nTake);
+                if (nTake < nWant)
+                    kChild.CollectNeed(nWant - nTake, dicUsed, dicShort, ref nTotalPrice);
+            }
+        }
+
+        private static void AddTo(Dictionary<int, int> dicCount, int nId, int nCount)
+        {
+            int nOld;
+            dicCount.TryGetValue(nId, out nOld);
+            dicCount[nId] = nOld + nCount;
+        }
     }
 }
